The eyedropper always returns the color of exactly one screen pixel. On anti-aliased text, dithered gradients or noisy photos, that pixel is often not the color the user sees, and moving the click by one pixel changes the result. Callers should be able to set a `SampleSize` on the picker, an odd number from 1 to 101, and get back the average color of a square that size centered on the click. The square must stay on the clicked monitor, and any other size should be rejected with an out-of-range error. Pickers that set nothing must keep returning the clicked pixel.

Today the click handler turns the mouse position into screen coordinates, minimizes the window and queues the capture. The queued work allocates a bitmap of `fullscreenSize.Width` by `fullscreenSize.Height`, copies that whole area from the screen and calls `GetPixel` once. Everything else in the bitmap is thrown away. The four channels of that one pixel go straight into `Color`, which is what `GetColor` hands back.

One pixel is the right answer on flat areas and a poor one elsewhere. Glyph edges are blended with the background, gradients may be dithered from two neighbouring shades, and photos carry noise. In all of those cases the user aims at an apparent color made up of several pixels, and the result depends on which of them lies under the pen cursor. Nothing in the class lets a caller ask for more than that one pixel.

The natural remedy is an average over a small square around the click. I make its side a property on the picker rather than a parameter of `GetColor`, because it is a setting a host chooses once and keeps across picks, and because `GetColor()` then keeps its signature. The default is 1, so code that constructs a picker and calls it without touching the new setting still reads the clicked pixel.

The side has to be odd. With an even side no pixel sits in the middle, and the square would have to lean one way, which is a subtle bias nobody would expect. I also want an upper limit, since the averaging goes through `GetPixel`, which is slow per call. At 101 the worst case is 10201 reads, and each channel sum stays near 2.6 million, so plain `int` totals are safe. Values outside those rules throw `ArgumentOutOfRangeException` from the setter, where the mistake is made, instead of being quietly rounded to something the caller did not ask for.

Next comes the question of what to capture. I could keep the full copy and read a block out of it, but the capture already knows where the click was, so only the square needs copying. On a 3200 by 1080 desktop the present bitmap holds 13,824,000 bytes of pixels to answer a question about 4 of them. With a side of 5 the new one holds at most 100. It also simplifies the readout: the bitmap is the sample, so the average runs over all of it and no offset by `fullscreenSize` is needed.

Edges need care. A click near the border of a monitor puts part of the square beyond it. Clipping to `fullscreenSize` would prevent reads outside the overall area, but that rectangle is a union, and monitors of different heights leave corners in it that belong to no monitor. Pixels from there would drag the average toward whatever the copy yields for them, probably black. Clipping to the clicked monitor, through `Screen.FromPoint`, avoids this and also keeps a neighbouring monitor's content out of the sample. The cost is that the square is no longer centered at an edge, which seems the lesser evil.

Take a primary monitor of 1920 by 1080 at the origin and a click at (1919, 500) with a side of 5. The margin is 2, so the square starts at (1917, 498) and would reach x = 1921. After clipping, its width is 3 and its height stays 5, and the average runs over 15 pixels. Under the present lines the same click reads the single pixel at bitmap position (1919, 500) if the captured area also starts at the origin.

For the color itself, suppose a side of 3 lands on a glyph edge with five white and four black pixels. Today the pick is 255 or 0 per channel, depending on which of them is under the cursor. With the average, each color channel sums to 1275. I add half the count before dividing so the result rounds to nearest: 1279 divided by 9 gives 142, whereas plain integer division would give 141 for a true mean of about 141.67.

With the default side of 1 the margin is 0, the square is the clicked pixel itself and the count is 1. Half of 1 in integer arithmetic is 0, so each channel passes through unchanged. That includes alpha, which I average like the other three rather than forcing it to opaque, so a single-pixel pick returns the same four channels it returns now. The casts from the mouse position to `int` also stay as they are, so the same pixel is chosen.

I average the stored channel values directly and do not convert to linear light first. A linear mean is closer to how light physically mixes, but it would give a brighter result than the plain mean on the glyph example, and a plain mean is simple to predict and to check by hand. For a UI color picker that trade seems right.

The timing of the capture must not shift. The window still has to be minimized before the copy, or the sample could include the capture window. So I work out the square in the click handler, where the mouse position is available, and leave the copy and the averaging in the work queued at Background priority. `Color` is still assigned just before the window closes, so a caller waiting in `GetColor` gets the finished average.

Two descriptions go stale along the way. The comment at the top says the whole area is captured and the pixel under the click is stored, and the comments beside the readout explain an offset that no longer exists. Both need to describe the square and its average. `GetColor` also deserves a short summary stating that the result follows `SampleSize` and that closing without a pick gives null, since that is where callers look.

A test can pin the setter without a screen: 1, 3 and 101 are accepted, while 0, -1, 2 and 103 throw and leave the previous value in place. The averaging is a pure function of a bitmap, so a 3 by 3 bitmap with five white and four black pixels should give 142, and a 1 by 1 bitmap should come back exactly. The clipping depends on the real monitor layout, so I would check it by hand, picking in a corner and along the seam between two monitors.

@@ -1,9 +1,9 @@
 /*
  * Picks a color from anywhere on screen. GetColor sizes a capture window to the union of all
  * monitor bounds, captures the mouse, shows a pen cursor, and blocks in ShowDialog. A click
- * minimizes the window, queues a background-priority screenshot of that whole area, stores the
- * pixel under the click in Color, and closes the window. Closing removes the click handler and
- * releases the capture and cursor.
+ * minimizes the window, queues a background-priority screenshot of the SampleSize square around
+ * the click, stores the average color of that square in Color, and closes the window. Closing
+ * removes the click handler and releases the capture and cursor.
  */
 using System;
 using System.Drawing;
@@ -27,8 +27,31 @@
         private System.Drawing.Rectangle fullscreenSize = new System.Drawing.Rectangle();
         public Color? Color = null;
 
+        private const int MaxSampleSize = 101;
+        private int sampleSize = 1;
+
+        /// <summary>
+        /// Side length in screen pixels of the square, centered on the click, whose average color is
+        /// picked. Must be odd, from 1 to 101. The default of 1 picks the clicked pixel alone.
+        /// </summary>
+        public int SampleSize
+        {
+            get { return sampleSize; }
+            set
+            {
+                if (value < 1 || value > MaxSampleSize || value % 2 == 0)
+                    throw new ArgumentOutOfRangeException("value", value, "SampleSize must be an odd number from 1 to " + MaxSampleSize + ".");
+
+                sampleSize = value;
+            }
+        }
+
         public EyedropColorPicker() { }
 
+        /// <summary>
+        /// Lets the user click anywhere on screen and returns the average color of the SampleSize
+        /// square around the click, or null if the window is closed without a pick.
+        /// </summary>
         public Color? GetColor()
         {
             EyedropColorPickerMouseCaptureWindow wndw = new EyedropColorPickerMouseCaptureWindow();
@@ -91,6 +114,44 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Returns the sample square centered on the click, cut off at the edges of the clicked
+        /// screen so that neither another screen nor an area without a screen is sampled.
+        /// </summary>
+        private System.Drawing.Rectangle GetSampleArea(Point mousePos)
+        {
+            System.Drawing.Point center = new System.Drawing.Point((int)mousePos.X, (int)mousePos.Y);
+            int margin = sampleSize / 2;
+
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(center.X - margin, center.Y - margin, sampleSize, sampleSize);
+            area.Intersect(Screen.FromPoint(center).Bounds);
+            return area;
+        }
+
+        /// <summary>
+        /// Averages each ARGB channel over the whole bitmap, rounded to the nearest value.
+        /// </summary>
+        private static Color AverageColor(Bitmap bitmap)
+        {
+            int a = 0, r = 0, g = 0, b = 0;
+
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    System.Drawing.Color pixel = bitmap.GetPixel(x, y);
+                    a += pixel.A;
+                    r += pixel.R;
+                    g += pixel.G;
+                    b += pixel.B;
+                }
+            }
+
+            int count = bitmap.Width * bitmap.Height;
+            int half = count / 2;
+            return new Color() { A = (byte)((a + half) / count), R = (byte)((r + half) / count), G = (byte)((g + half) / count), B = (byte)((b + half) / count) };
+        }
+
         void captureWindow_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Marked handled so the click is not routed further.
@@ -98,6 +159,7 @@
 
             Window window = (Window)sender;
             Point mousePos = window.PointToScreen(e.GetPosition(window));
+            System.Drawing.Rectangle sampleArea = GetSampleArea(mousePos);
 
             // The window is minimized synchronously first. The screenshot is queued at Background
             // priority so it runs after higher-priority dispatcher work, such as rendering the
@@ -105,18 +167,15 @@
             window.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { window.WindowState = System.Windows.WindowState.Minimized; }));
             window.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
-                Bitmap screenshot = new Bitmap(fullscreenSize.Width, fullscreenSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                Bitmap screenshot = new Bitmap(sampleArea.Width, sampleArea.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
                 System.Drawing.Graphics graph = System.Drawing.Graphics.FromImage(screenshot);
-                graph.CopyFromScreen(fullscreenSize.Left, fullscreenSize.Top, 0, 0, new System.Drawing.Size(fullscreenSize.Width, fullscreenSize.Height), CopyPixelOperation.SourceCopy);
+                graph.CopyFromScreen(sampleArea.Left, sampleArea.Top, 0, 0, sampleArea.Size, CopyPixelOperation.SourceCopy);
                 graph.Dispose();
 
-                // The click position is in screen pixels, so it is offset by the screenshot's
-                // origin to index the bitmap.
-                System.Drawing.Color systemColor = screenshot.GetPixel((int)mousePos.X - fullscreenSize.Left, (int)mousePos.Y - fullscreenSize.Top);
-                // Copies the ARGB channels into a WPF color. This is the value GetColor returns
-                // once the window has closed.
-                Color = new Color() { A = systemColor.A, R = systemColor.R, G = systemColor.G, B = systemColor.B };
+                // The bitmap holds only the sampled square, so all of it goes into the average.
+                // This is the value GetColor returns once the window has closed.
+                Color = AverageColor(screenshot);
 
                 window.Close();
             }));
